The example prints one line for every sound the moment it starts. That is good for checking timing, but the bells and the controller's sequence start many sounds, and the lines are mixed in with the press and hover results. Nothing at the end says which sources sounded, how often, or with which clips. There is also no way to leave the per-sound lines out for a short, readable run.

Wanted: a summary at the end of the session that lists each sounding source with its count, clips and when it first and last sounded. Wanted too: a command-line option that hides the per-sound lines but keeps that summary. Other output should stay the same.

Today the sound reporting is a single lambda on `EngineLoop.SoundStarted`. It writes `+{at - mark:F2} s: {source.name} sounds {clip}`. When `source.time` is above zero it also writes how far into the clip the sound joined and when the clip itself began. Each report is printed and then forgotten. `mark` is reset on every `Press` and on the player's return, so each timestamp only makes sense next to the press or walk printed just before it. To answer "did the great bell actually sound, and how many strikes did the controller's sequence produce?" you have to read back through the whole interleaved log and count by hand.

The fix is to remember every sound as it starts, as well as printing it, and to print a digest once the session has run. The log stays the way it is by default. A `--quiet` argument suppresses only the per-sound lines, so the hover texts, press results, rope measurements, glow values and the new summary still come out. Top-level statements already have `args`, and `System.Linq` is already imported, so `args.Contains("--quiet")` needs nothing new. I also print a line for any argument other than `--quiet`, so a typo such as `--quite` is visible instead of silently giving the loud output.

What to record: the source's name, the clip's file name (the same `Path.GetFileName(clip.name)` the log prints), and the clip's own start on the audio clock. The log already computes that start as `at - source.time` when it explains late joins. I store that value and not `at`, so a strike that joined its clip part-way is placed where its clip began, which is the point the existing comment calls "on the beat". The tuple list needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

The summary's times cannot be relative to `mark`, because `mark` moves with every press. I take a fixed origin instead, `AudioSettings.dspTime` read when the handler is attached. That is the same clock `mark` is set from, so first and last times read as seconds into the session. The handler is attached after the early `return` that ends the run when the 2 m bell or the controller is missing. No sound can be recorded before the origin is taken, and in the early-return case the summary simply never runs, which is right because there was no session.

Grouping is by `source.name`, using `GroupBy`, which keeps the order in which each source first sounded. That gives a stable, readable order that follows the session. If two audio sources probably share a name, for instance each bell's source carrying the same child name, they would merge into one line. I accept that, because the existing log has the same ambiguity and names are what a reader of this output compares. Grouping by the source object would split them, but the printed key would still be the same name, so it would only confuse. Clips are joined after `Distinct()`, so a bell that rings the same clip every time shows it once.

For each group I print the count, the distinct clips, and the first and last clip start relative to the session origin. A mean interval between strikes was tempting. But the same bell is pressed several times with seconds of idle time in between, so the mean would mix the swing's beat with the gaps between presses and mean nothing. First and last times avoid that claim. They are still enough to see that the sequence ran over the expected span. A total count line comes first so an empty session is obvious.

Where the summary goes: right after the "Controller removed" line. That is the end of the bell session, and it comes before the unrelated `PlayerEntryTracker` check, which starts no sounds. Putting it at the very end would place the tracker line between the session and its digest.

The printing lambda becomes a block body. It adds to the list first and then returns early when quiet, so recording never depends on the option. The original two-line `Console.WriteLine` expression stays exactly the same, including the late-join suffix, so default output is unchanged except for the new summary lines. The comment above `mark` says every sound is printed, which is no longer always true, so I reword it to say "unless --quiet is given" and that every sound is recorded either way. The file's header comment describes what the host does, so it gets one sentence about the option.

Example without arguments: output is exactly what it is today up to "Controller removed: …". Then comes "Sounds heard: N" with one indented line per source, of the form "  name: k × clip, first at a s, last at b s into the session". With `--quiet`, every "    +x.xx s: … sounds …" line disappears. Everything else prints as before, and the summary is identical to the loud run's, because recording happens before the quiet check. With `--loud`, the run starts with "Unknown argument ignored: --loud" and then behaves as the default.

A source that sounds once gives first and last equal. That is fine and honest, so I do not special-case it. If the session hears nothing at all, for example because the mod's audio clips are absent, the summary prints "Sounds heard: 0" and no source lines. That is more useful than silence, because it shows the handler was attached but never fired.

To check the result, the summary count should equal the number of per-sound lines in the loud run, and the quiet run's summary should match the loud run's exactly. The first time listed for the great bell should come about 1.7 s after its press in the session. That follows the existing comment about frame 48 at 30 fps plus the 0.1 s lead, less any part-way join, since clip starts are recorded.

Nothing outside this file calls into it; it is an entry point. So there are no names to keep compatible beyond the behaviour of the run itself. The new local function sits with the other helpers at the bottom, which top-level statements allow, and it captures `heard` and `start` the same way `Glow` captures `controller`.

@@ -1,12 +1,20 @@
 // The host's part: loads the mod as the game does, in the game folder that is the working
 // directory, starts the world, prints the hammer, then plays a short session with one player.
+// With --quiet the sounds are not printed as they start; the summary after the session still
+// counts them.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
 using CalveRa;
 using UnityEngine;
 
+// --quiet hides the line printed for each sound; every other line is printed as before. Any other
+// argument is reported and otherwise ignored.
+var quiet = args.Contains("--quiet");
+foreach (var unknown in args.Where(arg => arg != "--quiet"))
+    Console.WriteLine($"Unknown argument ignored: {unknown}");
 Console.WriteLine($"Game folder: {Directory.GetCurrentDirectory()}");
 // The mod's plugin classes are added to one scene object, whose Awake runs at once, so the mod is
 // set up before the Game object below exists.
@@ -35,11 +43,21 @@
 // The session below needs the 2 m bell and the controller; without either, the run ends here.
 if (!ZNetScene.instance.GetPrefab("M_Church_Bell_2m") || !ZNetScene.instance.GetPrefab("M_Controler")) return;
 
-// Every sound is printed as it starts, with its time since the last mark (a press or a walk).
+// Every sound is printed as it starts, with its time since the last mark (a press or a walk),
+// unless --quiet is given. Either way it is recorded for the summary after the session.
 var mark = 0d;
+// Sounds heard, in the order they started: the source's name, the clip's file name and the clip's
+// own start on the audio clock. The summary gives those starts relative to start.
+var heard = new List<(string Source, string Clip, double At)>();
+var start = AudioSettings.dspTime;
 // A strike that starts late joins its clip part-way, so the clip's own start stays on the beat.
-EngineLoop.SoundStarted += (source, clip, at) => Console.WriteLine($"    +{at - mark:F2} s: {source.name} sounds {Path.GetFileName(clip.name)}"
-    + (source.time > 0f ? $", {source.time:F2} s into the clip, which began at +{at - source.time - mark:F2} s" : ""));
+EngineLoop.SoundStarted += (source, clip, at) =>
+{
+    heard.Add((source.name, Path.GetFileName(clip.name), at - source.time));
+    if (quiet) return;
+    Console.WriteLine($"    +{at - mark:F2} s: {source.name} sounds {Path.GetFileName(clip.name)}"
+        + (source.time > 0f ? $", {source.time:F2} s into the clip, which began at +{at - source.time - mark:F2} s" : ""));
+};
 // The floor box is 1 m tall and centred at -0.5 m, so its top face is at 0 m and the heights
 // printed below read directly as heights above it.
 var floor = new GameObject("Floor");
@@ -99,6 +117,7 @@
 ZNetScene.instance.Destroy(controller);
 EngineLoop.Run(0.2f);
 Console.WriteLine($"Controller removed: ropes shown {Rope(small).gameObject.activeSelf} and {Rope(medium).gameObject.activeSelf}; the 2 m bell says \"{Hover(small)}\"");
+PrintSounds();
 
 var tracker = new PlayerEntryTracker();
 // Observe takes squared distances: 51 × 51 = 2601 and 49 × 49 = 2401, both for the same id 1.
@@ -126,3 +145,16 @@
     mark = AudioSettings.dspTime;
     return player.Interact(target, false, false);
 }
+// Lists each source that sounded, in the order it first sounded, with how many sounds it started,
+// which clips it used, and when the first and last of those clips began, in seconds since the
+// sounds started being recorded.
+void PrintSounds()
+{
+    Console.WriteLine($"Sounds heard: {heard.Count}");
+    foreach (var group in heard.GroupBy(sound => sound.Source))
+    {
+        var starts = group.Select(sound => sound.At).ToList();
+        var clips = string.Join(", ", group.Select(sound => sound.Clip).Distinct());
+        Console.WriteLine($"  {group.Key}: {starts.Count} × {clips}, first at {starts[0] - start:F2} s, last at {starts[starts.Count - 1] - start:F2} s into the session");
+    }
+}
